ConvertToDHMSwLargestTwoElements drops the unit label once the count falls below one minute. A caller that asks for abbreviations gets a bare number such as "45", so a player cannot tell what the number measures. Counts under a minute should carry a seconds label in both the small and the plain style. Output without abbreviations must stay as it is, and the method's documentation should explain these cases.

The last branch of ConvertToDHMSwLargestTwoElements handles counts under a minute, and it assigns secondStr to ret without looking at showAbbreviations or smallAbbreviations. The comment above the assignment even says that no label appears when showAbbreviations is set. A caller who passes true therefore gets a number with no unit. The documentation example, "10d 23h", promises labelled components and never mentions this exception.

This matters for callers that ask for labels. LoginSceneController passes true and false to build a suspension time string, so a suspension with 45 seconds left gives "45" today, and a reader could take that for minutes or hours. TextTimer passes its own ShowAbbreviations and SmallAbbreviations, so a labelled countdown probably loses its unit during the final minute, which is when the player is most likely to be watching it.

I want the fix inside this branch, not in the callers. The method already receives both flags, and a caller that appended its own "s" would have to repeat the one-minute threshold and know about the size markup. The branch should test showAbbreviations first and then let smallAbbreviations choose between a label in size tags and a plain one. I also considered padding the result to two components, such as "0m 45s", but a leading zero component tells the reader nothing, and the unit is all that is missing. The size tag and the space tag should match the markup that longer counts get, so that the label does not change appearance when a countdown drops below a minute. I still have to check that markup for an exact match.

With 45, true and false, the present branch returns "45" and the new one returns "45s". With 45 and both flags true, the result becomes "45<size=60%><space=1em>s</size>", where today it is again "45". A count of 0 takes the same path and becomes "0s" in the plain style, which is a sensible final value for a labelled timer. When showAbbreviations is false the result is still secondStr alone, so EndGameSceneController, which passes false for both flags, sees no difference under a minute. Negative counts are a separate matter: they throw an OverflowException according to the comment at the top of the method, and that stays as it is. The labelled text is slightly longer, so any tight text field that shows it is worth a look, and so is any caller that might already add a unit of its own.

The comment in the branch becomes false and has to change with it. The documentation should also say that a count under a minute has a single component, and describe the two flags, because smallAbbreviations has no effect unless showAbbreviations is true. A test should pin 45 and 0 in the unlabelled, plain and small styles, and also 59 as the last value below the one-minute boundary.

@@ -89,8 +89,19 @@
     /// For example, if 950,000 seconds were passed the result would be
     /// 10d 23h. 86,400 sec in a day; 3,600 sec in an hour; 60 sec in a
     /// minute; 
+    ///
+    /// A count under one minute has a single component, so 45 seconds gives
+    /// 45s with plain labels and 45 without labels.
     /// </summary>
     /// <param name="secondsRemaining">Seconds remaining.</param>
+    /// <param name="showAbbreviations">
+    /// True to label every component shown with its unit; false to show the
+    /// numbers alone, joined with a colon when there are two.
+    /// </param>
+    /// <param name="smallAbbreviations">
+    /// True to shrink the labels with TextMesh Pro size tags; false for plain
+    /// labels. Has no effect when showAbbreviations is false.
+    /// </param>
     public static string ConvertToDHMSwLargestTwoElements(int secondsRemaining, bool showAbbreviations = false, bool smallAbbreviations = true)
     {
         // A negative count makes the Convert.ToUInt32 call below throw an OverflowException.
@@ -186,9 +197,16 @@
         // seconds 
         else
         {
-            // Under a minute only the seconds number is returned, with no label even when
+            // Under a minute there is only one unit to show, but it still needs its label when
             // showAbbreviations is set.
-            ret = secondStr;
+            if (showAbbreviations)
+            {
+                ret = smallAbbreviations ? string.Format("{0}<size=60%><space=1em>s</size>", secondStr) : string.Format("{0}s", secondStr);
+            }
+            else
+            {
+                ret = secondStr;
+            }
         }
 
         return ret;
